The developer settings for a game build say whether reserved downloads are supported and how many bytes must be secured for one, but only as two separate nullable values. Given the free space on a drive, the settings should be able to answer whether a reserved download can go ahead and how many bytes are still missing, treating unset values consistently. The JSON shape must not change.

The settings carry two values about reserved downloads: ReservedInstallationSize, a nullable ulong documented as the capacity in bytes to secure, and SupportsAutoInstallReservation, a nullable bool. Both are plain auto-properties, so nothing here relates them to each other or to an amount of free space. Anyone who wants to know whether a reservation can proceed has to combine them by hand and decide what a missing value means for each.

That combination is easy to get wrong. Both sizes are unsigned, so subtracting in the wrong situation wraps instead of going negative: with a required size of 5000000000 and 3000000000 bytes free, free minus required in an unchecked context yields 18446744071709551616, which looks like ample room. A missing size has its own trap, because a lifted comparison such as free >= null is false, so a build with no stated requirement would look as if it never fits. I want the rule to sit beside the values it interprets.

I split the answer into two methods that both take the available bytes. The first returns the shortage: it reads an unset size as 0, returns 0 when the free space is at least the requirement, and only otherwise subtracts, so it cannot wrap. The second returns false unless support is explicitly true, and then asks whether the shortage is 0. A single yes-or-no method would be smaller, but a screen telling the user how much to free up would still need the subtraction. Methods also suit this class better than computed properties: the free space has to come from outside, and Json.NET does not serialize methods, so the payload keeps its present keys. I leave measuring the drive to the caller, since settings data should not touch the disk.

For the example above, the present members only give back 5000000000 and the support flag; the new methods give a shortage of 2000000000 and, with support set to true, a refusal. With exactly 5000000000 bytes free the shortage is 0 and the reservation is allowed, because the boundary is inclusive. With support true and no size set, even 0 free bytes passes, as the settings state no requirement. With support null or false the answer is false however much space there is, while the shortage is still computed from the size alone, since it describes space and not permission.

Tests should pin down those cases: below, equal to and above the required size, an unset size, and support as true, false and null. One more should serialize an instance and confirm that no extra key appears. The existing properties keep their names, types and JSON names, so code that reads them directly is unaffected. Whether existing reservation code should move to these methods still has to be checked, as it probably applies some rule of its own for unset values.

@@ -69,6 +69,24 @@
         public ulong? ReservedInstallationSize { get; set; }
 
         /// <summary>
+        /// 예약 다운로드에 필요한 용량 대비 부족한 용량을 계산합니다.(Bytes)
+        /// 필요한 용량이 설정되지 않았거나 여유 공간이 충분하면 0을 반환합니다.
+        /// </summary>
+        /// <param name="availableBytes">사용할 수 있는 여유 공간입니다.(Bytes)</param>
+        /// <returns>추가로 확보해야하는 용량입니다.(Bytes)</returns>
+        public ulong GetReservedInstallationShortage(ulong availableBytes)
+        {
+            ulong requiredBytes = this.ReservedInstallationSize ?? 0;
+
+            if (availableBytes >= requiredBytes)
+            {
+                return 0;
+            }
+
+            return requiredBytes - availableBytes;
+        }
+
+        /// <summary>
         /// MS 스타트 메뉴 폴더 아래에 생성하는 파일 경로 목록입니다.
         /// </summary>
         [JsonProperty("startMenuFilePaths")]
@@ -105,6 +123,22 @@
         public bool? SupportsAutoInstallReservation { get; set; }
 
         /// <summary>
+        /// 주어진 여유 공간으로 예약 다운로드를 진행할 수 있는지 확인합니다.
+        /// 지원 여부가 설정되지 않은 경우 지원하지 않는 것으로 처리합니다.
+        /// </summary>
+        /// <param name="availableBytes">사용할 수 있는 여유 공간입니다.(Bytes)</param>
+        /// <returns>예약 다운로드를 진행할 수 있으면 true 입니다.</returns>
+        public bool CanReserveInstallation(ulong availableBytes)
+        {
+            if (this.SupportsAutoInstallReservation != true)
+            {
+                return false;
+            }
+
+            return this.GetReservedInstallationShortage(availableBytes) == 0;
+        }
+
+        /// <summary>
         /// 실행 시 접속 정보에 캐릭터 정보를 포함할지의 여부입니다.
         /// </summary>
         [JsonProperty("useSaveGameCharacterInfo")]
